The tabs of this panel are held in two lists that match only by position, and whether a tab is offered is decided by hiding one button by its number. The wechat tab's button is hidden, yet its page still counts as a valid target for the page-switching code, and closing the first tab the same way would still open the panel on it. Make each tab one unit that also knows whether it is open. A closed tab must never be selected; the first open tab is shown instead, or no page when none is open. What players see today stays the same.

The panel keeps its tabs as two parallel lists, tabBtnList and tabPageList. Init fills them in separate runs of Add calls, and the step from a tab click to a page relies on position i in one meaning the same tab as position i in the other. Nothing enforces that. If someone reorders the buttons and forgets the pages, or inserts a tab into one list only, the code still compiles and a button shows the wrong page.

The second weakness is how a tab is taken out of use. Init ends with tabBtnList[1].SetActive(false), which hides the wechat button and nothing else. The comment above it says plainly that the wechat page stays in the list and is still reachable through ShowTabPage(1). So "this tab is closed" is not a fact the panel knows. It is a side effect on one game object, picked out by a bare number that has to be counted off against the Add calls.

ShowTabPage is where this matters. Its only check is the range: an index below 0 or at or above tabPageList.Count becomes 0. With three pages, 0, 1 and 2 all pass. Index 1 passes even though its button is hidden, and the fallback 0 is taken as always usable.

In practice a player does not reach the wechat page now, because OnShow asks for tab 0 and the other route is a click on a tab button, which a hidden button should not receive. So this is a weakness in the structure, not something that shows on screen. It would show as soon as the set of offered tabs changes. If the award tab were closed by the same means, OnShow would still call ShowTabPage (0) and the panel would open on a page whose button is gone.

My approach is to make a tab one object. A small nested TabEntry holds the button, the page and an isOpen flag, and a single tabList replaces both lists. The pairing is then stated once, where the tab is created, and cannot drift. The flag sits beside the two things it governs, so Init reads as a table: path of the button, page, open or not.

An AddTab helper does the creation. It looks up the button, hides it when the tab is not open, and appends the entry. That keeps the visible button and the flag in agreement from one argument, so nobody has to remember both. It touches the button only for a closed tab; an open tab's button keeps whatever state it has in the prefab, just as the two other buttons do today. The child paths stay exactly as they are, including "frame/frame/wechatPag", since they have to match the object names in the prefab.

I considered a smaller step: keep both lists and have ShowTabPage test whether the target button is active. That would treat a display property as the source of truth, and the answer could change if anything else toggled the button. It would also leave the positional pairing in place. Leaving the wechat tab out of the list altogether is another option, but then its button would still need hiding separately, and its page would no longer be constructed, deactivated on hide or disposed with the rest. An explicit flag avoids both problems.

Selection goes through one method, GetOpenTabIndex. It returns the requested index when that is in range and the tab is open, and otherwise the index of the first open tab. If no tab is open, FindIndex gives -1. The field comment already defines -1 as no tab selected, so tabIndex gets a meaningful value, and in the page loop i == index is false for every page, which leaves them all inactive.

Some concrete values. ShowTabPage(1) today keeps index 1, sets tabIndex to 1 and activates the wechat page while its button is hidden. With the new lines the entry at 1 is not open, so the index becomes 0 and the award page is shown. ShowTabPage(-1) and ShowTabPage(3) give 0 both before and after, because the award tab is the first open one. ShowTabPage(2) gives the gift page in both cases. If the award tab were marked closed, OnShow's request for 0 would resolve to 2, the gift tab, where the present code would stay on 0.

OnTabClick needs a lookup by button now that there is no button list. FindIndex with a comparison on the button does the same job as IndexOf, including -1 for an object that is not one of the tabs, and that -1 still leads to a sensible tab. The comparison uses Unity's own equality on GameObject, which for live buttons comes to the same thing as the present lookup.

The lifecycle methods follow the new list without changing what they achieve. OnShow still wires a click handler on every tab button, closed ones included, because the selection rule is the safeguard and a second condition there would add nothing. OnHide folds its two loops into one that deactivates each page and unhooks each button, so the close button is unhooked before the pages go inactive; I see no dependence on that order in these lines. It must keep covering closed tabs, so that no page is left active whatever its flag says.

In OnDispose the pages have to be disposed before the list is cleared, since buttons and pages now share it. Today only the button list is empty when base.OnDispose runs; afterwards the whole tab list is. I do not expect the base class to call back into anything that needs the pages after they are disposed, but that is worth a quick check. One thing I leave alone is that OnShow also hooks blockBtn while OnHide unhooks only closeBtn and the tab buttons; it has nothing to do with which tabs are open.

Nothing outside the panel should need to follow. The program creates it with its parameterless constructor and opens it by name through UIManager, both at login and from the magic room, and neither depends on how tabs are stored. The members being replaced are private by default. The comment at the top of the file does name both lists and says tab 0 is opened, so it has to be brought into line, as does the remark in Init that the wechat page is still reachable.

A test, or a manual pass in the editor if the panel is hard to build outside a scene, should pin down a few things. Opening the panel shows the award page with the wechat button hidden; clicking the third button shows the gift page; hiding leaves every page inactive. Beyond that, the selection rule deserves direct cases: a closed tab's index gives the first open tab, indexes -1 and 3 do the same, closing the first tab moves the opening page to the next open one, and closing all of them leaves tabIndex at -1 with no page active.

@@ -1,6 +1,7 @@
 /*
- * A three-tab panel in which the button at tabBtnList[i] shows the page at tabPageList[i] (award,
- * wechat, gift). Showing the panel wires the close and tab clicks, opens tab 0 and reports message
+ * A three-tab panel (award, wechat, gift). Each entry of tabList holds a tab's button, its page and
+ * whether the tab is open; a closed tab is never selected. Showing the panel wires the close and
+ * tab clicks, selects the first open tab and reports message
  * 8 as read. Hiding it resets tabIndex, deactivates every page and unhooks the handlers. Disposal
  * releases each page.
  */
@@ -14,8 +15,7 @@
 	GameObject blockBtn;
 	GameObject closeBtn;
 	
-	List<GameObject> tabBtnList;
-	List<UIBaseItem> tabPageList;
+	List<TabEntry> tabList;
 	/// <summary>
 	/// -1 means no tab is selected; OnHide restores this value.
 	/// </summary>
@@ -25,6 +25,16 @@
 	{
 	}
 
+	/// <summary>
+	/// One tab: its button, the page the button shows, and whether the tab may be selected.
+	/// </summary>
+	class TabEntry
+	{
+		public GameObject button;
+		public UIBaseItem page;
+		public bool isOpen;
+	}
+
 	public override void Init ()
 	{
 		showMode = UIShowMode.destroy;
@@ -32,35 +42,36 @@
 		blockBtn = GetChild ("Block");
 		closeBtn = GetChild ("frame/closeBtn");
 		
-		tabBtnList = new List<GameObject> ();
-		tabBtnList.Add (GetChild ("frame/tabBtnBox/button (1)"));
-		tabBtnList.Add (GetChild ("frame/tabBtnBox/button (2)"));
-		tabBtnList.Add (GetChild ("frame/tabBtnBox/button (3)"));
-		
-		tabPageList = new List<UIBaseItem> ();
-		tabPageList.Add (new PptAwardPage (GetChild ("frame/frame/awardPage")));
-		tabPageList.Add (new PptWechatPage (GetChild ("frame/frame/wechatPag")));
-		tabPageList.Add (new PptGiftPage (GetChild ("frame/frame/giftPage")));
-		
-		// Only the second button is hidden; the wechat page stays in the list and is still
-		// reachable through ShowTabPage(1).
-		tabBtnList[1].SetActive(false);
+		// The wechat tab is closed: its button is hidden and ShowTabPage never selects it.
+		tabList = new List<TabEntry> ();
+		AddTab ("frame/tabBtnBox/button (1)", new PptAwardPage (GetChild ("frame/frame/awardPage")), true);
+		AddTab ("frame/tabBtnBox/button (2)", new PptWechatPage (GetChild ("frame/frame/wechatPag")), false);
+		AddTab ("frame/tabBtnBox/button (3)", new PptGiftPage (GetChild ("frame/frame/giftPage")), true);
+	}
+
+	void AddTab (string buttonPath, UIBaseItem page, bool isOpen)
+	{
+		GameObject button = GetChild (buttonPath);
+		if(!isOpen)
+		{
+			button.SetActive(false);
+		}
+		tabList.Add (new TabEntry (){ button = button, page = page, isOpen = isOpen });
 	}
 
 	protected override void OnDispose ()
 	{
-		tabBtnList.Clear();
-		for(int i = 0; i < tabPageList.Count; i++)
+		for(int i = 0; i < tabList.Count; i++)
 		{
-			tabPageList[i].Dispose();
+			tabList[i].page.Dispose();
 		}
+		tabList.Clear();
 		
 		base.OnDispose ();
 		
 		blockBtn = null;
 		closeBtn = null;
-		tabBtnList = null;
-		tabPageList = null;
+		tabList = null;
 	}
 	
 	protected override void OnShow ()
@@ -70,9 +81,9 @@
 		UIEventListener.Get (closeBtn).onClick = OnCloseBtnClick;
 		UIEventListener.Get (blockBtn).onClick = OnCloseBtnClick;
 		
-		for (int i = 0; i < tabBtnList.Count; i++)
+		for (int i = 0; i < tabList.Count; i++)
 		{
-			UIEventListener.Get (tabBtnList[i]).onClick = OnTabClick;
+			UIEventListener.Get (tabList[i].button).onClick = OnTabClick;
 		}
 		
 		ShowTabPage (0);
@@ -85,14 +96,11 @@
 		base.OnHide ();
 		
 		tabIndex = -1;
-		for(int i = 0; i < tabPageList.Count; i++)
+		UIEventListener.Get (closeBtn).onClick = null;
+		for (int i = 0; i < tabList.Count; i++)
 		{
-			tabPageList[i].SetActive(false);
-		}
-		UIEventListener.Get (closeBtn).onClick = null;
-		for (int i = 0; i < tabBtnList.Count; i++)
-		{
-			UIEventListener.Get (tabBtnList[i]).onClick = null;
+			tabList[i].page.SetActive(false);
+			UIEventListener.Get (tabList[i].button).onClick = null;
 		}
 	}
 	
@@ -108,30 +116,36 @@
 	
 	void OnTabClick (GameObject go)
 	{
-		// IndexOf returns -1 for an object that is not in the list, and ShowTabPage turns that
-		// into tab 0.
-		ShowTabPage (tabBtnList.IndexOf (go));
+		// FindIndex returns -1 for an object that is not a tab button, and ShowTabPage turns that
+		// into the first open tab.
+		ShowTabPage (tabList.FindIndex (tab => tab.button == go));
+	}
+	
+	// Out-of-range indexes and closed tabs fall back to the first open tab; the result is -1 when
+	// no tab is open.
+	int GetOpenTabIndex (int index)
+	{
+		if(index >= 0 && index < tabList.Count && tabList[index].isOpen)
+		{
+			return index;
+		}
+		return tabList.FindIndex (tab => tab.isOpen);
 	}
 	
 	void ShowTabPage (int index)
 	{
-		// Out-of-range indexes fall back to the first tab; for example, -1 and 3 both show the
-		// award page.
-		if(index < 0 || index >= tabPageList.Count)
-		{
-			index = 0;
-		}
+		index = GetOpenTabIndex (index);
 		
 		tabIndex = index;
 		
-		for(int i = 0; i < tabPageList.Count; i++)
+		for(int i = 0; i < tabList.Count; i++)
 		{
 			bool actived = i == index;
 			// Only pages whose state differs are toggled, so reselecting the current tab does not
 			// cycle it off and on.
-			if(actived != tabPageList[i].isActived)
+			if(actived != tabList[i].page.isActived)
 			{
-				tabPageList[i].SetActive(actived);
+				tabList[i].page.SetActive(actived);
 			}
 		}
 	}
